The settings key list names every entry the program reads from its configuration file, but it offers no way to compare a real file against that list. An entry left out of the file is therefore only noticed when the code that needs it runs, one entry at a time. We want to ask, in one go, which expected entries a given configuration lacks, and get their names back grouped by area. Entries marked as test entries should only be reported on request, because a production file may rightly omit them. All existing key names and values must stay as they are.

The Key class is a flat set of string constants, each holding the name of one entry in the settings file. Its own summary calls it the list of keys of the settings file, yet it is a list only for a person reading the source. At run time nothing in it can be walked through: a caller can use LOG_SQL_CONNECT or TIMER_INTERVAL by name, but cannot ask for all of them.

That matters for a program driven this heavily by settings. If an entry is absent, the constant still compiles and still has its value, so the first sign of trouble is whatever the lookup returns at the moment the entry is needed. For something like the timer interval that is probably early, while for an entry used only in one XML action it may be much later. Someone preparing a new settings file also has to compare it with the constants by eye.

Take a file that defines everything except 100600_Timer_Interval. Under the present lines the class has nothing to say about it, since TIMER_INTERVAL is just the text to look up. With the new method, asking with includeTest false returns a list holding exactly that one string. A completely empty file gives 35 names in the same call, which are the 3 log, 5 DB, 17 XML, 9 FTP and 1 timer entries, and it gives 38 when the test entries are asked for as well.

The simplest-looking way to get the list is reflection over the public constants. I decide against it because the constants carry a distinction that reflection cannot see: some stand under a //test comment, and a comment does not exist at run time. The order in which reflection hands back fields is also not something I want a report to rest on, whereas a report that follows the areas of the file is easy to work through.

Deriving the groups from the numeric prefix fails for a similar reason. 100500_Test_Saki_Directory and 100500_FTP_FILESIZE_INF share the same prefix, although one is a test directory and the other is FTP information. Renumbering would solve that on paper, but these strings are the names written in existing settings files, so they are not mine to change. An explicit array per area says what belongs where without touching any value.

So each area gets a private array directly after its constants: LOG_KEYS, DB_KEYS, XML_KEYS, TEST_KEYS, FTP_KEYS and TIMER_KEYS. Keeping each array beside the constants it gathers, and not in one long table at the bottom, makes it more likely that whoever adds a constant sees the array too. The arrays refer to the constants by name, so a string is never written out twice and a misspelled member does not compile.

The price is that a new constant can still be forgotten in its array. Nothing in the compiler catches that, so I put a reminder in the class summary, where someone extending the list starts reading. A test can close the gap properly, and there reflection is a good fit: count the public constants and compare the number with what the method returns when nothing is defined and the test entries are included.

The test group needs a judgement. The two test directories are clear from their names. The table described as 入荷表示テーブル sits under a //test comment as well, although its description does not sound like test data. I follow the marks that the file itself carries and put SAIKOU_KANBAN_TBL into TEST_KEYS. If that table turns out to be needed in production, moving one name from TEST_KEYS to DB_KEYS is all it takes, and that should be confirmed with whoever runs the system.

Leaving the test entries out unless requested avoids false alarms. Take a production file that lacks only 100500_Test_Saki_Directory. With includeTest false the result is an empty list, which is the right answer for that installation. With includeTest true the same file yields that one name, which is what someone setting up a test environment wants to know. I make the flag a required parameter so that every caller decides this consciously.

For the input I considered taking the collection of names found in the file. That would force this class to choose how names are compared, and in particular whether letter case counts. The settings reader already has a rule for that, and a second rule here could disagree with it, reporting an entry the program finds perfectly well or accepting one it does not. GetMissingKeys therefore takes a function that answers whether a name is defined, and the caller hands in its own lookup.

The same choice settles what an empty value means. Some entries may be allowed to be blank and others not, and this class has no knowledge of that. A caller that treats blank as missing can say so in the function it passes, and one that only cares about presence checks for presence. The method returns whatever the function rejects, once per name, and adds no opinion of its own.

The result is a freshly built List of string in a fixed order: log, DB, XML, test if requested, FTP, timer. Because FindAll creates a new list on every call, a caller may sort it, join it into a message or clear it without affecting the next call. The arrays stay private for the same reason, since a public array could be overwritten from anywhere in the program. When everything is defined the result is an empty list and not null, so a caller can simply look at Count.

Existing code is not affected. Every constant keeps its name, its value and its const nature, so uses that require a compile-time constant continue to compile. The item.Key and kubunData.Key expressions I know of elsewhere in the program read a member of some other object and have nothing to do with this class. The file now needs System for Func and System.Collections.Generic for List, and both belong to the standard library. The method does nothing until something calls it; the natural place is probably program start, once the settings can be read, and what to do with a non-empty result is a decision for that code.

Tests should pin down a few things: a function that always answers true gives an empty list for both values of the flag, and one that always answers false gives 35 and 38 names. Rejecting only the timer entry gives just that name. Rejecting only a test directory gives nothing without the flag and one name with it. One check on the order, with a log entry and an FTP entry both missing, should show the log entry first.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace MelsaTra
 {
     /// <summary>
     /// 設定ファイルのKey一覧
+    /// (Keyを追加した場合は、同じ分類の配列(～_KEYS)にも追加すること)
     /// </summary>
     static class Key
     {
@@ -21,6 +25,16 @@
         /// </summary>
         public const string LOG_SQL_CONNECT = "100000_Log_SQL_Connect";
 
+        /// <summary>
+        /// ログのKey
+        /// </summary>
+        private static readonly string[] LOG_KEYS =
+        {
+            LOG_FILENAME,
+            LOG_FILEPATH,
+            LOG_SQL_CONNECT
+        };
+
         // DB
         /// <summary>
         /// SQLファイル保存先
@@ -42,6 +56,19 @@
         /// DCパートマスタ
         /// </summary>
         public const string DC_PARTMASTER_TBL = "100200_DC_Partmastertbl";
+
+        /// <summary>
+        /// DBのKey(テスト用はTEST_KEYSに含める)
+        /// </summary>
+        private static readonly string[] DB_KEYS =
+        {
+            SQL_FILEPATH,
+            SG_IMPORT_TBL,
+            INSPECTIONSYSTEM_TBL,
+            IN_IMPORT_TBL,
+            DC_PARTMASTER_TBL
+        };
+
         //test
         /// <summary>
         /// 入荷表示テーブル
@@ -121,6 +148,30 @@
         /// </summary>
         public const string XML_DELETE = "100300_Xml_TAG_ACTION_DELETE";
 
+        /// <summary>
+        /// XMLのKey
+        /// </summary>
+        private static readonly string[] XML_KEYS =
+        {
+            XML_FILEPATH,
+            XML_FILENAME,
+            XML_FOLDER_ROOT,
+            XML_PARENT_FOLDER,
+            XML_CHILD_FOLDER,
+            XML_GRANDCHILD_FOLDER,
+            XML_GRANDGRANDCHILD_FOLDER,
+            XML_GRANDGRANDGRANDCHILD_FOLDER,
+            XML_TAG_ACTIONTYPE,
+            XML_TAG_EXECUSERID,
+            XML_TAG_EXECUSER,
+            XML_TAG_ACTION,
+            XML_INIT,
+            XML_FILE_MOVE,
+            XML_DATA_IMPORT,
+            XML_DATA_DELETE,
+            XML_DELETE
+        };
+
         //test
         /// <summary>
         /// テスト送信元ディレクトリ
@@ -131,6 +182,16 @@
         /// </summary>
         public const string TEST_SAKI_DIRECTORY = "100500_Test_Saki_Directory";
 
+        /// <summary>
+        /// テスト用のKey
+        /// </summary>
+        private static readonly string[] TEST_KEYS =
+        {
+            SAIKOU_KANBAN_TBL,
+            TEST_MOTO_DIRECTORY,
+            TEST_SAKI_DIRECTORY
+        };
+
         // FTP
         /// <summary>
         /// FTPコマンド無効(バイナリモード)
@@ -169,10 +230,56 @@
         /// </summary>
         public const string FTP_FILESIZE_INF = "100500_FTP_FILESIZE_INF";
 
+        /// <summary>
+        /// FTPのKey
+        /// </summary>
+        private static readonly string[] FTP_KEYS =
+        {
+            FTP_CMD_TYPE_BINARY,
+            FTP_CMD_TYPE_ASCII,
+            FTP_OP_SUCCESS,
+            FTP_OP_FAILED,
+            FTP_SYMBOL_COMPLETION,
+            FTP_REP_CD_OPEN,
+            FTP_REP_CD_CLOSED,
+            FTP_COMMOND_PARAM_COUNT,
+            FTP_FILESIZE_INF
+        };
+
         // タイマー
         /// <summary>
         /// タイマー監視間隔
         /// </summary>
         public const string TIMER_INTERVAL = "100600_Timer_Interval";
+
+        /// <summary>
+        /// タイマーのKey
+        /// </summary>
+        private static readonly string[] TIMER_KEYS =
+        {
+            TIMER_INTERVAL
+        };
+
+        /// <summary>
+        /// 設定ファイルに定義されていないKeyを分類順に取得する
+        /// </summary>
+        /// <param name="isDefined">Keyが設定ファイルに定義されているかの判定</param>
+        /// <param name="includeTest">テスト用のKeyも確認する場合はtrue</param>
+        /// <returns>定義されていないKey(全て定義済みの場合は空)</returns>
+        public static List<string> GetMissingKeys(Func<string, bool> isDefined, bool includeTest)
+        {
+            List<string> targets = new List<string>();
+            targets.AddRange(LOG_KEYS);
+            targets.AddRange(DB_KEYS);
+            targets.AddRange(XML_KEYS);
+            if (includeTest)
+            {
+                targets.AddRange(TEST_KEYS);
+            }
+            targets.AddRange(FTP_KEYS);
+            targets.AddRange(TIMER_KEYS);
+
+            return targets.FindAll(key => !isDefined(key));
+        }
     }
 }
